Each form in OtherForms is described in several separate places that agree only by position: its shown name, its marker, its title and the boxes drawn for it. If one list is extended or reordered without the others, a form gets the wrong heading, comes back as the wrong kind, or silently carries the review acknowledgment's boxes.

Keep everything that defines one form together, so that a form cannot be half described. This is a restructuring only: shown names and their order, titles, marker values, settings names, message texts, box names, layout and the treatment of an unknown kind must all stay exactly as they are.

The present code spreads each form over three arrays and a switch. Kinds holds the shown names, MarkerValues the hidden marks, Titles the headings, and the switch in Create picks the boxes by number. Only position ties them together: entry 1 of each array and case 1 of the switch all mean the personal details update. The comment on MarkerValues says as much with "in the order of Kinds", and nothing but that comment enforces it.

The likely failure is a quiet one. Suppose someone appends a fourth name to Kinds, extends the other two arrays, and forgets the switch. Then index is 3, no case matches, and the default branch draws the "Your review" section under a heading for something else. The form looks finished and goes out. If Titles is the one forgotten, FileName asks for Titles[3] in a three-entry array and throws an index error, which is at least loud.

Reordering is worse, because nothing complains at all. Read finds the position of the mark in MarkerValues and uses that position in Kinds. If the first two names in Kinds are swapped and the marks are not, a returned file carrying "StaffFolio Time-off Request 1" is reported as a personal details update. Whatever handles the returned form then looks for the wrong boxes. For a form that an employee has already filled in, that is a poor way to discover a slip in a list.

So I want one entry per form that holds the name, the title, the marker and the thing that draws its boxes. A small private record, FormKind, does this, and an array called Forms lists the three. The constructor asks for all four parts, so a form with a part missing does not compile. Moving an entry moves everything that belongs to it, which is the property the parallel arrays lack.

I considered keeping the arrays and adding a check that their lengths match. That catches a forgotten title but not a swapped pair, and it says nothing about the switch. An enum with a switch per property is another route, but it turns three lists into three switches and leaves the same scattering. A base class with a subclass per form would work too, yet it is a lot of structure for three forms that differ in a few strings and one short run of drawing calls.

The drawing part becomes a delegate taking the FormPdf and the leave unit. Only the time-off form needs the unit, for its "How much, in" label. The other two methods accept it and ignore it, which I mark with an underscore as the parameter name. Passing it to all keeps Create down to a single call with no question about which form is being made. I assume FormPdf is a class, so that a method drawing on it changes the same object; its name and use make that very probable, but it is worth a glance.

Kinds has to stay a public string array in the same order, because the send window uses it directly as the source of its form box. I fill it from Forms, so it cannot drift. There is one trap here: static fields initialise in the order they are written, so Forms must stand above Kinds, or the Select would run on a null array and the type would fail to load. I put them in that order and say so in the comment on Kinds.

The fallback needs care. Today an unknown kind gives -1 from Array.IndexOf and becomes Kinds.Length - 1, the review acknowledgment. The new Find takes the first entry whose name matches and otherwise Forms[^1], which is the same form. A null kind also falls through to the last entry in both versions. That the last place has this meaning is easy to miss when extending the list, so the comment on Forms states it: a new form belongs above the last one.

Take "Personal details update" as an ordinary input. At present IndexOf gives 1, FileName returns "Personal Details Update Form", and MessageSetting strips spaces and hyphens and gives "PersonalDetailsUpdateFormMessage". With the new lines Find returns the second entry, whose Title is the same string, and the same two Replace calls yield the same settings name. An unregistered kind such as "Exit interview" gives index 2 and "Review Acknowledgment Form" now, and the last entry with that same title afterwards.

The settings name deserves a warning of its own. It is derived from the title, so rewording a heading would silently orphan a message the user has saved. The present comments on Titles mention the heading and the file name but not this. The marker already has its warning about forms that have been sent out, and I carry that over to the record and put the one about the title beside it. Neither string changes here.

Three places build the same words, the lowered name followed by " form": the default message, the subject and the footer. I give the record one property for that, InSentence. The exact text matters for the default message, since the send window compares what was typed with DefaultMessage to decide whether to treat it as unwritten. For the time-off form the phrase is "time-off request form" before and after, and the sentence around it keeps its spaces.

The boxes themselves move without any change to their names, labels, heights or order. The names such as sf_leave_type and sf_review_date are the keys used when a form is read back, and the comment saying so moves with them to the top of the three methods. In Create, the shared "Your name" section still comes first, then the form's own boxes, then the hidden marker, the footer and the save, so the page is built in the same sequence as today.

Read becomes a search for the entry whose Marker equals the returned mark. The comparison is still exact and case-sensitive, as Array.IndexOf on strings is, and a mark that matches nothing still gives null. For "StaffFolio Review Acknowledgment 1" the old lines find index 2 and pass Kinds[2]; the new ones find the entry and pass its Name, "Review acknowledgment" in both cases. A missing marker field or unreadable answers still return null before the search begins.

Tests should pin the strings literally and not derive them from the table, otherwise they would follow a mistake. For each of the three kinds I would assert the file name, the settings name, the subject and the default message, plus the full contents of Kinds in order. A round trip through Create and Read should give back the kind that went in, and the file should offer that kind's own boxes. One more case with an unknown name should confirm that it still yields the review acknowledgment.

@@ -13,19 +13,28 @@
     /// <summary>The hidden field that marks a form, as on the new-hire form.</summary>
     private const string MarkerField = "sf_form";
 
-    /// <summary>The kinds of form, as they are shown.</summary>
-    public static readonly string[] Kinds = { "Time-off request", "Personal details update", "Review acknowledgment" };
-
-    /// <summary>
-    /// One per kind, in the order of Kinds. Read returns null unless the marker matches one
-    /// exactly, so changing one stops forms already sent from being recognised.
-    /// </summary>
-    private static readonly string[] MarkerValues =
-        { "StaffFolio Time-off Request 1", "StaffFolio Personal Details Update 1", "StaffFolio Review Acknowledgment 1" };
-
-    /// <summary>The form's title, for its heading and its file name.</summary>
-    private static readonly string[] Titles =
-        { "Time-Off Request Form", "Personal Details Update Form", "Review Acknowledgment Form" };
+    /// <summary>
+    /// All that makes up one form. The title is for its heading and its file name, and also
+    /// makes its settings name, so changing one loses a saved message. Read returns null
+    /// unless the marker matches one exactly, so changing one stops forms already sent from
+    /// being recognised. AddBoxes draws the form's own boxes, given the leave unit.
+    /// </summary>
+    private sealed record FormKind(string Name, string Title, string Marker, Action<FormPdf, string> AddBoxes)
+    {
+        /// <summary>What the form is called within a sentence.</summary>
+        public string InSentence => Name.ToLowerInvariant() + " form";
+    }
+
+    /// <summary>The forms, in the order shown. The last one stands in for an unknown kind.</summary>
+    private static readonly FormKind[] Forms =
+    {
+        new("Time-off request", "Time-Off Request Form", "StaffFolio Time-off Request 1", AddTimeOffBoxes),
+        new("Personal details update", "Personal Details Update Form", "StaffFolio Personal Details Update 1", AddDetailsBoxes),
+        new("Review acknowledgment", "Review Acknowledgment Form", "StaffFolio Review Acknowledgment 1", AddReviewBoxes),
+    };
+
+    /// <summary>The kinds of form, as they are shown. Must stay below Forms, which fills it.</summary>
+    public static readonly string[] Kinds = Forms.Select(f => f.Name).ToArray();
 
     /// <summary>The boxes of a details update, by the employee detail each one changes.</summary>
     private static readonly (string Key, string Box)[] DetailBoxes =
@@ -37,22 +46,22 @@
     };
 
     /// <summary>An unknown kind is taken as the review acknowledgment, as the import does.</summary>
-    private static int IndexOf(string kind) => Array.IndexOf(Kinds, kind) is var i && i >= 0 ? i : Kinds.Length - 1;
-
-    public static string FileName(string kind) => Titles[IndexOf(kind)];
+    private static FormKind Find(string kind) => Forms.FirstOrDefault(f => f.Name == kind) ?? Forms[^1];
+
+    public static string FileName(string kind) => Find(kind).Title;
 
     /// <summary>The settings name the message for this kind is kept under.</summary>
-    public static string MessageSetting(string kind) => Titles[IndexOf(kind)].Replace(" ", "").Replace("-", "") + "Message";
+    public static string MessageSetting(string kind) => Find(kind).Title.Replace(" ", "").Replace("-", "") + "Message";
 
     /// <summary>The message used when none has been written for this kind. Always the same text for a kind.</summary>
     public static string DefaultMessage(string kind, Company company) =>
-        "Please fill in the attached " + Kinds[IndexOf(kind)].ToLowerInvariant() + " form on a computer or tablet and save it. " +
+        "Please fill in the attached " + Find(kind).InSentence + " on a computer or tablet and save it. " +
         (company.HrEmail.Trim().Length > 0
             ? "Then email the saved form to " + company.HrEmail.Trim() + "."
             : "Then return the saved form to us.");
 
     public static string Subject(string kind, Company company) =>
-        company.Name + ": your " + Kinds[IndexOf(kind)].ToLowerInvariant() + " form";
+        company.Name + ": your " + Find(kind).InSentence;
 
     /// <summary>The email body, with its greeting and signature, as for the new-hire form.</summary>
     public static string Body(string message, Company company, string firstName) =>
@@ -72,10 +81,10 @@
     public static void Create(string kind, string path, Company company, string leaveUnit,
         IReadOnlyDictionary<string, string>? values = null)
     {
-        int index = IndexOf(kind);
+        FormKind found = Find(kind);
         var form = new FormPdf();
 
-        form.Line(Titles[index], bold: true, size: 20, space: 20, color: FormPdf.Navy);
+        form.Line(found.Title, bold: true, size: 20, space: 20, color: FormPdf.Navy);
         form.Line(company.Name, size: 12, space: 24);
         form.Line("Please fill in the boxes below, then save this form.", size: 10.5, space: 14);
         if (company.HrEmail.Length > 0)
@@ -95,42 +104,47 @@
         form.Section("Your name");
         form.Row(("sf_first_name", "First name"), ("sf_last_name", "Last name"));
 
-        // These field names are the keys the readers below look up.
-        switch (index)
-        {
-            case 0:
-                form.Section("The time off");
-                form.Row(("sf_leave_type", "Type of leave (" + string.Join(", ", Leave.PaidTypes) + ")"),
-                    ("sf_amount", $"How much, in {leaveUnit}"));
-                form.Row(("sf_first_day", "First day (MM/DD/YYYY)"), ("sf_last_day", "Last day (MM/DD/YYYY)"));
-                form.LargeBox("sf_note", "Reason or note", 60);
-                form.Row(("sf_signed_date", "Today's date (MM/DD/YYYY)"));
-                break;
-            case 1:
-                form.Section("Your new details (fill in only what has changed)");
-                form.Row(("sf_phone", "Phone"), ("sf_email", "Personal email"));
-                form.Row(("sf_address1", "Address line 1"), ("sf_address2", "Address line 2"));
-                form.Row(("sf_city", "City"), ("sf_state", "State"));
-                form.Row(("sf_zip", "ZIP"), ("sf_signed_date", "Today's date (MM/DD/YYYY)"));
-                form.Section("Emergency contact 1");
-                form.Row(("sf_ec1_name", "Name"), ("sf_ec1_relationship", "Relationship to you"));
-                form.Row(("sf_ec1_phone", "Phone"));
-                form.Section("Emergency contact 2");
-                form.Row(("sf_ec2_name", "Name"), ("sf_ec2_relationship", "Relationship to you"));
-                form.Row(("sf_ec2_phone", "Phone"));
-                break;
-            default:
-                form.Section("Your review");
-                form.Line("Typing your name and the date acknowledges that you have received your review.", size: 10.5);
-                form.Row(("sf_review_date", "Date of the review (MM/DD/YYYY)"), ("sf_signed_date", "Today's date (MM/DD/YYYY)"));
-                form.LargeBox("sf_comments", "Your comments", 100);
-                break;
-        }
+        found.AddBoxes(form, leaveUnit);
 
         // The marker that says which Staff Folio form this is.
-        form.Hidden(MarkerField, MarkerValues[index]);
-        form.Footer("Staff Folio " + Kinds[index].ToLowerInvariant() + " form");
+        form.Hidden(MarkerField, found.Marker);
+        form.Footer("Staff Folio " + found.InSentence);
         form.Save(path, values);
+    }
+
+    // The boxes of each form. These field names are the keys the readers below look up.
+
+    private static void AddTimeOffBoxes(FormPdf form, string leaveUnit)
+    {
+        form.Section("The time off");
+        form.Row(("sf_leave_type", "Type of leave (" + string.Join(", ", Leave.PaidTypes) + ")"),
+            ("sf_amount", $"How much, in {leaveUnit}"));
+        form.Row(("sf_first_day", "First day (MM/DD/YYYY)"), ("sf_last_day", "Last day (MM/DD/YYYY)"));
+        form.LargeBox("sf_note", "Reason or note", 60);
+        form.Row(("sf_signed_date", "Today's date (MM/DD/YYYY)"));
+    }
+
+    private static void AddDetailsBoxes(FormPdf form, string _)
+    {
+        form.Section("Your new details (fill in only what has changed)");
+        form.Row(("sf_phone", "Phone"), ("sf_email", "Personal email"));
+        form.Row(("sf_address1", "Address line 1"), ("sf_address2", "Address line 2"));
+        form.Row(("sf_city", "City"), ("sf_state", "State"));
+        form.Row(("sf_zip", "ZIP"), ("sf_signed_date", "Today's date (MM/DD/YYYY)"));
+        form.Section("Emergency contact 1");
+        form.Row(("sf_ec1_name", "Name"), ("sf_ec1_relationship", "Relationship to you"));
+        form.Row(("sf_ec1_phone", "Phone"));
+        form.Section("Emergency contact 2");
+        form.Row(("sf_ec2_name", "Name"), ("sf_ec2_relationship", "Relationship to you"));
+        form.Row(("sf_ec2_phone", "Phone"));
+    }
+
+    private static void AddReviewBoxes(FormPdf form, string _)
+    {
+        form.Section("Your review");
+        form.Line("Typing your name and the date acknowledges that you have received your review.", size: 10.5);
+        form.Row(("sf_review_date", "Date of the review (MM/DD/YYYY)"), ("sf_signed_date", "Today's date (MM/DD/YYYY)"));
+        form.LargeBox("sf_comments", "Your comments", 100);
     }
 
     /// <summary>
@@ -141,8 +155,8 @@
     {
         Dictionary<string, string>? answers = FormPdf.ReadAnswers(path);
         if (answers is null || !answers.TryGetValue(MarkerField, out string? mark)) return null;
-        int index = Array.IndexOf(MarkerValues, mark);
-        return index < 0 ? null : new Answers(Kinds[index], answers);
+        FormKind? found = Forms.FirstOrDefault(f => f.Marker == mark);
+        return found is null ? null : new Answers(found.Name, answers);
     }
 
     /// <summary>What a returned form says, box by box.</summary>
